Collapsing a child of the ribbon StackPanel does not free its place. The collapsed child still counts as one of the three items the panel lays out, so a stacked panel shows an empty band, asks for height it does not need, and keeps a fourth child out of sight.

Collapsed children should be ignored: the first three children that are not collapsed get the places, and row alignment follows that number. Hidden children keep their space. Showing or collapsing a child at runtime must leave no overlapping item or stale drawn content.

The panel decides who gets a place purely by position. AnalyzeChildrenEligibility, the measuring loop, the row loops and the stacked branches all work from Math.Min(3, this.Children.Count) or this.Children.Count, and then index this.Children directly. Nothing in those places looks at Visibility, so a collapsed child among the first three takes one of the three places exactly as a shown one does.

In WPF a collapsed element reports a DesiredSize of zero, which hides part of the problem. In the row the collapsed child adds no width of its own, although its advance is the larger of padded width and desired width, so any padded width that GetPaddedMargin still returns for it probably leaves a gap. In the stack the trouble is plain, because the bands are fixed thirds and the branch is picked by the raw number of children.

Take a stacked panel 66 high with three children, each 16 high when shown, and the first one collapsed. At present childCount is 3 and each band is 22. The collapsed child is arranged at 11, the other two land at 25 and 47, and the top band stays empty. MeasureOverride takes the largest height, 16, and asks for 48. With the collapsed child left out there are two children to place: under Top alignment they land at 3 and 25, and the panel asks for 32.

The same input with the other alignment shows a second effect. Today RowAlignment plays no part, because the three-child branch never reads it. Afterwards the two-child branch applies, y is about 7.33, and the children land at 11 and 40. That is what a panel holding just those two children already gets, and it is the rule I want: a collapsed child should make the panel behave as though it were not there.

With four children and the first collapsed, the present loops never measure or arrange the fourth, so it stays out of sight while a band sits empty. Under the new rule the second, third and fourth children take the three bands, and in a 66 high panel with 16 high children they land at 3, 25 and 47.

I want one place that answers the question of which children count. GetEligibleChildren walks Children in order, skips those whose Visibility is Collapsed, and stops at three. MeasureOverride, ArrangeOverride and OnRender each ask it and pass the resulting array to AnalyzeChildrenEligibility, so the size arrays and the children share the same indexes. The alternative of testing visibility inside each branch would spread the same condition over three methods that have to agree, and it would still leave childCount wrong.

The test has to be on Visibility and not on IsVisible or on a zero DesiredSize. Hidden means invisible but still taking space, and that gives anyone who relies on a fixed band a way to keep it. IsVisible also turns false when an ancestor is hidden, which would empty the whole layout for no reason. A zero DesiredSize only means something after measuring, and the choice of children has to be made before that.

Choosing by visibility brings in a case that matters much less while places follow position alone: a child can lose its place without leaving the panel. Suppose the first of four children is collapsed, the fourth is arranged in the third band, and then the first is shown again. The fourth is now left over. WPF keeps an element where it was last arranged, so without further care it would sit on top of the third child.

ArrangeOverride therefore gives every shown but left-over child an empty rectangle before it places the others. I use new Rect(), which has zero size at the origin, and not Rect.Empty, whose infinite values Arrange rejects. A framework element that wants more than its slot is clipped to it, so the child disappears. A fourth child that has never been measured gets measured by Arrange itself, at zero size, and stays out of sight as it does now. Collapsed children need no such treatment, since they are not drawn.

The content drawn in OnRender needs the same attention. When a child's visibility switches to or from Collapsed, WPF tells the parent through OnChildDesiredSizeChanged, and the base implementation invalidates the parent's measure. That reruns measure and arrange, but OnRender runs again only if the render size changed or the visual was invalidated. A ribbon group with a fixed height and a wide sibling can easily keep the panel at the same size, and RenderChild output would then stay at the old rectangles.

So I override OnChildDesiredSizeChanged, call the base and then InvalidateVisual. Listening to IsVisibleChanged looks like the natural companion to the IsEnabledChanged handling, but it stays silent when a child goes from Hidden to Collapsed, which is exactly a switch that changes the layout. The override also redraws when a shown child merely changes its desired size. That costs an occasional extra paint, and it is right anyway, because the drawn rectangles depend on those sizes.

When no child is collapsed and there are at most three, the array holds the same children in the same order as this.Children. The formulas for bands, ceilings, padded offsets and returned widths keep their shape, so the results are the same. When every child is collapsed the array is empty: MeasureOverride returns zero in both modes, and in the stack ArrangeOverride falls through to its last branch and returns an empty size. The comments that speak of the first three children need to say which children those are.

For the rest of the program the type itself does not change. Group tests whether a control is a StackPanel, next to RibbonGallery and RowPanel, and RibbonWindow names the type for its title bar part; both go on working, since no public member moves. What a user of the panel will notice is a smaller requested height and the items moving up when one of them is collapsed. I still have to check that RibbonControlService keeps no state for a child whose external content is no longer drawn, though that is probably harmless.

Tests should pin down the positions above: three children with the first collapsed, in both alignments, and four with the first collapsed. They should cover a Hidden first child that keeps its band, and a panel whose children are all collapsed and which asks for nothing. The most valuable one is the round trip, in which the first of four is collapsed and shown again, the fourth ends up with an empty layout slot, and the drawn content is refreshed even though the panel's own size stays the same. A row with a collapsed middle child should place the third directly after the first.

@@ -1,6 +1,7 @@
 /*
- * A ribbon panel that lays out at most its first three children, either side by side in one row or
- * stacked in three equal-height bands. The choice follows ItemVariantSize, which
+ * A ribbon panel that lays out at most three children, the first ones that are not Collapsed,
+ * either side by side in one row or stacked in three equal-height bands. Collapsed children are
+ * skipped and leave no gap. The choice follows ItemVariantSize, which
  * UpdateItemSizeState derives from VariantSize and ItemVariantBehavior: Large gives one row, and
  * Medium or Small gives the stack. That read-only property's change callback pushes the size into
  * every IVariantControl child, and its metadata triggers a new measure and arrange.
@@ -29,8 +30,8 @@
         /// </summary>
         public static readonly DependencyProperty ItemVariantSizeProperty;
         /// <summary>
-        /// Only affects the vertical layout with one or two children, where it decides between
-        /// top-aligned bands and a centred arrangement.
+        /// Only affects the vertical layout with one or two children that are not Collapsed, where
+        /// it decides between top-aligned bands and a centred arrangement.
         /// </summary>
         public static readonly DependencyProperty RowAlignmentProperty;
         public static readonly DependencyProperty VariantSizeProperty;
@@ -42,26 +43,46 @@
         private static readonly DependencyPropertyKey sItemVariantSizePropertyKey;
 
         /// <summary>
-        /// Fills two arrays for the first up to three children: desired sizes, and the padded
+        /// Returns the children that get a place in the panel: the first up to three, in order,
+        /// whose Visibility is not Collapsed. A Hidden child still counts and keeps its space.
+        /// Example: with five children and the first Collapsed, the second, third and fourth are
+        /// returned.
+        /// </summary>
+        private UIElement[] GetEligibleChildren() {
+            UIElement[] eligibleChildren = new UIElement[3];
+            int count = 0;
+            foreach (UIElement child in this.Children) {
+                if (child.Visibility == Visibility.Collapsed)
+                    continue;
+                eligibleChildren[count++] = child;
+                if (count == eligibleChildren.Length)
+                    break;
+            }
+            Array.Resize(ref eligibleChildren, count);
+            return eligibleChildren;
+        }
+
+        /// <summary>
+        /// Fills two arrays for the children from GetEligibleChildren: desired sizes, and the padded
         /// margins from RibbonControlService. With no children both arrays are empty. In vertical
         /// mode, each child with a nonzero padded width is widened to the widest one, so stacked
         /// items share one left offset; children with zero padded width keep zero. Example: padded
         /// widths 16, 0, 20 become 20, 0, 20.
         /// </summary>
-        private void AnalyzeChildrenEligibility(bool isVertical, out Size[] marginSizes, out Size[] paddedMarginSizes) {
-            marginSizes = new Size[Math.Min(3, this.Children.Count)];
-            paddedMarginSizes = new Size[Math.Min(3, this.Children.Count)];
+        private static void AnalyzeChildrenEligibility(UIElement[] children, bool isVertical, out Size[] marginSizes, out Size[] paddedMarginSizes) {
+            marginSizes = new Size[children.Length];
+            paddedMarginSizes = new Size[children.Length];
             double maxWidth = 0;
-            for (int index = 0; index < Math.Min(3, this.Children.Count); index++) {
+            for (int index = 0; index < children.Length; index++) {
                 // DesiredSize is only meaningful after Measure, so this must run after
                 // MeasureOverride has measured these children.
-                marginSizes[index] = this.Children[index].DesiredSize;
-                paddedMarginSizes[index] = RibbonControlService.GetPaddedMargin(this.Children[index]);
+                marginSizes[index] = children[index].DesiredSize;
+                paddedMarginSizes[index] = RibbonControlService.GetPaddedMargin(children[index]);
                 maxWidth = Math.Max(maxWidth, paddedMarginSizes[index].Width);
             }
             if (!isVertical)
                 return;
-            for (int index = 0; index < Math.Min(3, this.Children.Count); index++) {
+            for (int index = 0; index < children.Length; index++) {
                 if (paddedMarginSizes[index].Width > 0)
                     paddedMarginSizes[index] = new Size(maxWidth, paddedMarginSizes[index].Height);
             }
@@ -180,10 +201,18 @@
         }
 
         /// <summary>
-        /// Places the first three children with the same rules MeasureOverride used to size them,
+        /// Places the eligible children with the same rules MeasureOverride used to size them,
         /// so both methods must change together.
         /// </summary>
         protected override Size ArrangeOverride(Size finalSize) {
+            UIElement[] children = this.GetEligibleChildren();
+
+            // A child that lost its place to a sibling shown again would stay where it was last
+            // arranged and overlap the others, so every child left over gets an empty slot.
+            foreach (UIElement child in this.Children) {
+                if (child.Visibility != Visibility.Collapsed && Array.IndexOf(children, child) < 0)
+                    child.Arrange(new Rect());
+            }
 
             bool isVertical = (this.ItemVariantSize != VariantSize.Large);
 
@@ -193,13 +222,13 @@
             // (66 - 39) / 2 + 17 = 30.5, which rounds up to 31.
             if (!isVertical) { 
                 Size[] marginSizes, paddedMarginSizes;
-                AnalyzeChildrenEligibility(isVertical, out marginSizes, out paddedMarginSizes);
+                AnalyzeChildrenEligibility(children, isVertical, out marginSizes, out paddedMarginSizes);
 
                 double x = 0;
-                for (int index = 0; index < Math.Min(3, this.Children.Count); index++) {
+                for (int index = 0; index < children.Length; index++) {
                     double y = paddedMarginSizes[index].Height > 0 ? (paddedMarginSizes[index].Height + 1) : 0;
                     double finalY = (finalSize.Height - (y + marginSizes[index].Height)) / 2d + y;
-                    this.Children[index].Arrange(new Rect(new Point(x, Math.Ceiling(finalY)), marginSizes[index]));
+                    children[index].Arrange(new Rect(new Point(x, Math.Ceiling(finalY)), marginSizes[index]));
 
                     // Advances by the larger of the padded width and the desired width, so the
                     // padded area never overlaps the next child.
@@ -211,19 +240,18 @@
             }
             else {
                 Size[] marginSizes, paddedMarginSizes;
-                AnalyzeChildrenEligibility(isVertical, out marginSizes, out paddedMarginSizes);
+                AnalyzeChildrenEligibility(children, isVertical, out marginSizes, out paddedMarginSizes);
 
                 // The bands are always a third of the height, even when there are fewer than three
                 // children.
                 double height = finalSize.Height / 3d;
-                int childCount = this.Children.Count;
-                // Each child is centred in its own band and shifted right by its padded width;
-                // children past the third are never arranged. Example: height 66 gives bands of
-                // 22, and children 16 high land at 3, 25 and 47.
+                int childCount = children.Length;
+                // Each child is centred in its own band and shifted right by its padded width.
+                // Example: height 66 gives bands of 22, and children 16 high land at 3, 25 and 47.
                 if (childCount >= 3) {
-                    this.Children[0].Arrange(new Rect(new Point(paddedMarginSizes[0].Width, Math.Ceiling((height - marginSizes[0].Height) / 2d)), marginSizes[0]));
-                    this.Children[1].Arrange(new Rect(new Point(paddedMarginSizes[1].Width, Math.Ceiling(height + (height - marginSizes[1].Height) / 2d)), marginSizes[1]));
-                    this.Children[2].Arrange(new Rect(new Point(paddedMarginSizes[2].Width, Math.Ceiling(2 * height + (height - marginSizes[2].Height) / 2d)), marginSizes[2]));
+                    children[0].Arrange(new Rect(new Point(paddedMarginSizes[0].Width, Math.Ceiling((height - marginSizes[0].Height) / 2d)), marginSizes[0]));
+                    children[1].Arrange(new Rect(new Point(paddedMarginSizes[1].Width, Math.Ceiling(height + (height - marginSizes[1].Height) / 2d)), marginSizes[1]));
+                    children[2].Arrange(new Rect(new Point(paddedMarginSizes[2].Width, Math.Ceiling(2 * height + (height - marginSizes[2].Height) / 2d)), marginSizes[2]));
 
                     // Reports the widest offset-plus-child width over the three children.
                     return new Size(Math.Max(Math.Max(paddedMarginSizes[0].Width + marginSizes[0].Width, paddedMarginSizes[1].Width + marginSizes[1].Width), paddedMarginSizes[2].Width + marginSizes[2].Width), finalSize.Height);
@@ -235,8 +263,8 @@
                     // high land at 11 and 40.
                     double y = (this.RowAlignment == StackPanelRowAlignment.Top ? 0 : Math.Max(0, height / 3d));
 
-                    this.Children[0].Arrange(new Rect(new Point(paddedMarginSizes[0].Width, Math.Ceiling(y + (height - marginSizes[0].Height) / 2d)), marginSizes[0]));
-                    this.Children[1].Arrange(new Rect(new Point(paddedMarginSizes[1].Width, Math.Ceiling(y + height + y + (height - marginSizes[1].Height) / 2d)), marginSizes[1]));
+                    children[0].Arrange(new Rect(new Point(paddedMarginSizes[0].Width, Math.Ceiling(y + (height - marginSizes[0].Height) / 2d)), marginSizes[0]));
+                    children[1].Arrange(new Rect(new Point(paddedMarginSizes[1].Width, Math.Ceiling(y + height + y + (height - marginSizes[1].Height) / 2d)), marginSizes[1]));
 
                     return new Size(Math.Max(paddedMarginSizes[0].Width + marginSizes[0].Width, paddedMarginSizes[1].Width + marginSizes[1].Width), finalSize.Height);
                 }
@@ -245,7 +273,7 @@
                     // otherwise.
                     double y = (this.RowAlignment == StackPanelRowAlignment.Top ? (height - marginSizes[0].Height) / 2d : (finalSize.Height - marginSizes[0].Height) / 2d);
 
-                    this.Children[0].Arrange(new Rect(new Point(paddedMarginSizes[0].Width, Math.Ceiling(y)), marginSizes[0]));
+                    children[0].Arrange(new Rect(new Point(paddedMarginSizes[0].Width, Math.Ceiling(y)), marginSizes[0]));
 
                     return new Size(paddedMarginSizes[0].Width + marginSizes[0].Width, finalSize.Height);
                 }
@@ -285,22 +313,23 @@
             if (double.IsPositiveInfinity(availableSize.Width))
                 availableSize.Width = 10000 + ((int)this.VariantSize * 1000);
 
-            // Only the first three children are measured; AnalyzeChildrenEligibility below depends
+            // Only the eligible children are measured; AnalyzeChildrenEligibility below depends
             // on these desired sizes.
-            for (int index = 0; index < Math.Min(3, this.Children.Count); index++)
-                this.Children[index].Measure(availableSize);
+            UIElement[] children = this.GetEligibleChildren();
+            for (int index = 0; index < children.Length; index++)
+                children[index].Measure(availableSize);
 
             // Uses the same mode rule as ArrangeOverride and OnRender.
             bool isVertical = (this.ItemVariantSize != VariantSize.Large);
 
             if (!isVertical) {
                 Size[] marginSizes, paddedMarginSizes;
-                AnalyzeChildrenEligibility(isVertical, out marginSizes, out paddedMarginSizes);
+                AnalyzeChildrenEligibility(children, isVertical, out marginSizes, out paddedMarginSizes);
 
                 Size output = new Size(0, 0);
                 // Width sums the same advances ArrangeOverride uses. Height is the tallest child
                 // plus its reserved padded height and one pixel.
-                for (int index = 0; index < Math.Min(3, this.Children.Count); index++) {
+                for (int index = 0; index < children.Length; index++) {
                     output.Width += Math.Max(paddedMarginSizes[index].Width, marginSizes[index].Width);
                     double y = paddedMarginSizes[index].Height > 0 ? paddedMarginSizes[index].Height + 1 : 0;
                     output.Height = Math.Max(output.Height, y + marginSizes[index].Height);
@@ -310,9 +339,9 @@
             }
             else {
                 Size[] marginSizes, paddedMarginSizes;
-                AnalyzeChildrenEligibility(isVertical, out marginSizes, out paddedMarginSizes);
-
-                int childCount = this.Children.Count;
+                AnalyzeChildrenEligibility(children, isVertical, out marginSizes, out paddedMarginSizes);
+
+                int childCount = children.Length;
                 // Asks for three times the tallest child's height, while ArrangeOverride simply
                 // splits whatever height it is given into thirds. Two children ask for twice the
                 // tallest, one child for its own height, and none for zero.
@@ -332,6 +361,16 @@
         }
 
         /// <summary>
+        /// Also runs when a child switches to or from Collapsed. The base call only renews the
+        /// layout, so the drawn content is invalidated here; otherwise it would stay at the old
+        /// positions whenever the panel keeps its size.
+        /// </summary>
+        protected override void OnChildDesiredSizeChanged(UIElement child) {
+            base.OnChildDesiredSizeChanged(child);
+            this.InvalidateVisual();
+        }
+
+        /// <summary>
         /// Exposes the panel to UI Automation as a pane through the ribbon's shared peer.
         /// </summary>
         protected override AutomationPeer OnCreateAutomationPeer() {
@@ -351,15 +390,16 @@
 
             bool isVertical = (this.ItemVariantSize != VariantSize.Large);
 
+            UIElement[] children = this.GetEligibleChildren();
             Size[] marginSizes, paddedMarginSizes;
-            AnalyzeChildrenEligibility(isVertical, out marginSizes, out paddedMarginSizes);
+            AnalyzeChildrenEligibility(children, isVertical, out marginSizes, out paddedMarginSizes);
 
             if (!isVertical) {
                 double x = 0;
-                for (int index = 0; index < Math.Min(3, this.Children.Count); index++) {
+                for (int index = 0; index < children.Length; index++) {
                     double y = paddedMarginSizes[index].Height > 0 ? (paddedMarginSizes[index].Height + 1) : 0;
                     double finalY = (this.RenderSize.Height - (y + marginSizes[index].Height)) / 2d;
-                    RibbonControlService.RenderChild(drawingContext, this.Children[index], new Rect(x, Math.Ceiling(finalY), this.RenderSize.Width, paddedMarginSizes[index].Height));
+                    RibbonControlService.RenderChild(drawingContext, children[index], new Rect(x, Math.Ceiling(finalY), this.RenderSize.Width, paddedMarginSizes[index].Height));
 
                     x += Math.Max(paddedMarginSizes[index].Width, marginSizes[index].Width);
                 }
@@ -368,21 +408,21 @@
                 // Uses the same band centres as ArrangeOverride, but starts at x 0 rather than at
                 // the padded offset, and each rectangle is as tall as its child.
                 double height = this.RenderSize.Height / 3d;
-                int childCount = this.Children.Count;
+                int childCount = children.Length;
                 if (childCount >= 3) {
-                    RibbonControlService.RenderChild(drawingContext, this.Children[0], new Rect(0, Math.Ceiling((height - marginSizes[0].Height) / 2d), this.RenderSize.Width, marginSizes[0].Height));
-                    RibbonControlService.RenderChild(drawingContext, this.Children[1], new Rect(0, Math.Ceiling(height + (height - marginSizes[1].Height) / 2d), this.RenderSize.Width, marginSizes[1].Height));
-                    RibbonControlService.RenderChild(drawingContext, this.Children[2], new Rect(0, Math.Ceiling(2 * height + (height - marginSizes[2].Height) / 2d), this.RenderSize.Width, marginSizes[2].Height));
+                    RibbonControlService.RenderChild(drawingContext, children[0], new Rect(0, Math.Ceiling((height - marginSizes[0].Height) / 2d), this.RenderSize.Width, marginSizes[0].Height));
+                    RibbonControlService.RenderChild(drawingContext, children[1], new Rect(0, Math.Ceiling(height + (height - marginSizes[1].Height) / 2d), this.RenderSize.Width, marginSizes[1].Height));
+                    RibbonControlService.RenderChild(drawingContext, children[2], new Rect(0, Math.Ceiling(2 * height + (height - marginSizes[2].Height) / 2d), this.RenderSize.Width, marginSizes[2].Height));
                 }
                 else if (childCount == 2) {
                     double y = (this.RowAlignment == StackPanelRowAlignment.Top ? 0 : Math.Max(0, height / 3d));
 
-                    RibbonControlService.RenderChild(drawingContext, this.Children[0], new Rect(0, Math.Ceiling(y + (height - marginSizes[0].Height) / 2d), this.RenderSize.Width, marginSizes[0].Height));
-                    RibbonControlService.RenderChild(drawingContext, this.Children[1], new Rect(0, Math.Ceiling(y + height + y + (height - marginSizes[1].Height) / 2d), this.RenderSize.Width, marginSizes[1].Height));
+                    RibbonControlService.RenderChild(drawingContext, children[0], new Rect(0, Math.Ceiling(y + (height - marginSizes[0].Height) / 2d), this.RenderSize.Width, marginSizes[0].Height));
+                    RibbonControlService.RenderChild(drawingContext, children[1], new Rect(0, Math.Ceiling(y + height + y + (height - marginSizes[1].Height) / 2d), this.RenderSize.Width, marginSizes[1].Height));
                 }
                 else if (childCount == 1) {
                     double y = (this.RowAlignment == StackPanelRowAlignment.Top ? (height - marginSizes[0].Height) / 2d : (this.RenderSize.Height - marginSizes[0].Height) / 2d);
-                    RibbonControlService.RenderChild(drawingContext, this.Children[0], new Rect(0, Math.Ceiling(y), this.RenderSize.Width, marginSizes[0].Height));
+                    RibbonControlService.RenderChild(drawingContext, children[0], new Rect(0, Math.Ceiling(y), this.RenderSize.Width, marginSizes[0].Height));
                 }
             }
         }
